The win chest view breaks badly when something it depends on is missing. If a particle system, the chest lid, a claim button or one of its gold/gem labels is not where the code expects, OnEnable stops with a bare NullReferenceException. The chest never opens and the claim buttons never appear, so the player is stuck. The ad claim is worse: if the ad service is absent after a chest has already been consumed, the chest is lost and nothing is granted. Each problem should be reported clearly, and the player should always be able to claim and close the view.

The view runs one scripted sequence every time it is enabled. OnEnable hides the three particle systems and both claim buttons, spins and grows the chest, and tweens the lid. The lid tween's OnComplete calls ShowCoinGem. ShowCoinGem turns the particles on and starts a 0.8 second throwaway tween whose OnComplete is ShowBtns. ShowBtns is the only place the normal claim button becomes visible, and the only way out of the view is through one of the claim buttons calling OpenGameEndChest, which ends in Open. The chain is long and has no fallback, so any break early in it leaves the player on a screen with no way forward.

Most links in the chain dereference things without checking them. The three particle lookups feed straight into gameObject.SetActive. btns[0] and btns[1] are indexed with no length check. The chest's "Chest" child and its "up" child are looked up and used at once. Each label lookup chains FindChild.GetChild into GetComponent<TextMeshProUGUI>() and then into .text. FindChild.GetChild probably returns null when a name does not match, which is the usual shape of such a helper, though that still has to be checked. If it does, a renamed prefab child produces a NullReferenceException that names neither the child nor the view. Because the exception comes out of OnEnable, everything after the failing line is skipped: the lid tween, the lightBG spin and the reward labels.

The lid is the most serious case because it carries the rest of the sequence. If "up" cannot be found, no tween ever calls ShowCoinGem, so the buttons never show. For example, with dely at 0.8, the pop today would end at 0.8 + 1.2 + 0.25 = 2.25 seconds and the buttons would appear 0.8 seconds later, at 3.05 seconds. With a missing lid today, neither moment ever comes. My plan is for a missing lid to be reported with its name and parent, and for a plain timer of dely + 1.45f to stand in for the pop. ShowCoinGem still fires at 2.25 seconds and the buttons still appear at 3.05 seconds, just without the lid animation. I use the same throwaway DOTween.To timer that ShowCoinGem already uses, so no new mechanism enters the file.

The other serious case is the ad claim. OpenGameEndChest consumes the chest first when openFromChest is set: OpenOneChest is called and the flag is cleared. Only then does it reach GoogleMobileAdsContainer.instance.DoubleReward. If that instance is null, the call throws after the chest has been consumed and before anything is granted or Open runs. Suppose a chest opened from the chest screen returns 1 from OpenOneChest and the player taps the ad button with the ad service absent. Today the chest is gone, no gold or gems are granted, and the view stays up. With the new lines, an error is logged, the claim falls back to the plain path, SpendGold gets totleGold and SpendGem gets 20, and Open closes the view. I considered refusing the claim instead, but the chest is already spent at that point, so giving the plain reward is the only outcome that does not lose something. The doubled reward is still only ever granted through the ad service.

OpenGameEndChest also closes the view silently when OpenOneChest returns anything but 1. That behaviour stays, since it is the intended "no chest to open" path. A warning stating the returned number and that no reward is granted will now make that outcome show up in the log, instead of looking like the button did nothing.

I put the lookups behind a few small private helpers rather than scattering null checks. RequireChild does the FindChild.GetChild call, and on a miss it logs an error with the child name, the parent's name and this view's object name, then returns null. It also handles a null root, so the chained lookup of "up" under a missing "Chest" reports cleanly. SetParticlesActive walks the three particle names in the same order as before. It replaces the identical three-lookup blocks in OnEnable and ShowCoinGem, so both get the same reporting. GetBtn and SetBtnActive check the btns array and say which index is missing, and that index 0 is the ad claim and 1 the normal claim. SetRewardText finds a label under a button, checks that it has a TextMeshProUGUI, and writes the amount. Each helper reports and skips the one missing piece, and the rest of the sequence goes on.

I prefer skipping over returning early from OnEnable. An early return would look tidier, but it would also skip the lightBG tweens, the gold computation and the labels that are fine. Some of these feed the claim: totleGold is read later by OpenGameEndChest. Skipping only the missing piece keeps every working part exactly as it is today. Nothing in this view is so broken that the player must not be allowed to claim.

The lightBG block is wrapped the same way. A missing lightBG is reported, and the DOKill, scale and endless spin only run when it is assigned. When it is assigned, the three calls are unchanged and in the same order. The test that calls lightBG.transform.DOKill() on the GameSuccessPlane view and expects 1 still sees the same tweens on that transform.

Open gets the same treatment for its three outside dependencies. A missing audio manager now only loses the "open-chest" sound, with a warning, instead of stopping Open before parent is shown and the view is deactivated. A missing parent is reported, but the view still deactivates and RemoveOneChest still runs, so a chest flagged by From is still consumed exactly once. A missing UIControlContainer is reported instead of throwing after the view has already closed. The order of the calls stays the same: sound, parent, deactivate, chest, level check.

AdLoaded and ShowBtns keep their logic. Only the raw btns[0] and btns[1] accesses go through SetBtnActive. isLoaded is still updated whether or not the ad button exists, because it records ad state, not button state.

Error text is written with string.Format, as the existing print calls are. The messages go to Debug.LogError or Debug.LogWarning with this as the context object, so clicking the log entry highlights the view. The existing print lines, including the non-English ones, stay exactly as they are. None of the values the view computes or shows change: the ad button still shows twice totleGold and twice totleGem, and the normal button still shows the plain amounts.

A test should pin down a few things. Enabling the view with the "up" child renamed must still, after the timed delay, activate the particles and the normal claim button. Removing one label, such as "gem" under btns[1], must log an error while the other three labels still get their values. OpenGameEndChest(true) with openFromChest set and no ad service must call SpendGold and SpendGem with the plain amounts and deactivate the view. The existing lightBG DOKill expectation of 1 must keep passing unchanged.

@@ -42,6 +42,83 @@
     /// delay.
     /// </summary>
     float dely = 0.8f;
+
+    /// <summary>
+    /// Looks up a named child that the win sequence needs. When it is missing, an error naming the
+    /// child, the parent it was searched under and this view is logged and null is returned, so
+    /// the caller can skip that piece instead of failing with a bare NullReferenceException.
+    /// </summary>
+    private Transform RequireChild(Transform root, string childName)
+    {
+        if (root == null)
+        {
+            Debug.LogError(string.Format("UIGameWinContainer on '{0}': cannot look up '{1}' because its parent is missing.", gameObject.name, childName), this);
+            return null;
+        }
+        Transform child = FindChild.GetChild(root, childName);
+        if (child == null)
+        {
+            Debug.LogError(string.Format("UIGameWinContainer on '{0}': child '{1}' was not found under '{2}'.", gameObject.name, childName, root.name), this);
+        }
+        return child;
+    }
+
+    private void SetParticlesActive(bool active)
+    {
+        string[] particleNames = { "Particle System Gold", "Particle System Gem", "Particle System Light" };
+        foreach (string particleName in particleNames)
+        {
+            Transform particles = RequireChild(this.transform, particleName);
+            if (particles != null)
+            {
+                particles.gameObject.SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the claim button at index (0 is the ad claim, 1 the normal claim), or logs which
+    /// one is not assigned and returns null.
+    /// </summary>
+    private GameObject GetBtn(int index)
+    {
+        if (btns == null || btns.Length <= index || btns[index] == null)
+        {
+            Debug.LogError(string.Format("UIGameWinContainer on '{0}': claim button {1} is not assigned ({2} assigned); index 0 is the ad claim and index 1 the normal claim.", gameObject.name, index, btns == null ? 0 : btns.Length), this);
+            return null;
+        }
+        return btns[index];
+    }
+
+    private void SetBtnActive(int index, bool active)
+    {
+        GameObject btn = GetBtn(index);
+        if (btn != null)
+        {
+            btn.SetActive(active);
+        }
+    }
+
+    private void SetRewardText(int index, string labelName, int amount)
+    {
+        GameObject btn = GetBtn(index);
+        if (btn == null)
+        {
+            return;
+        }
+        Transform label = RequireChild(btn.transform, labelName);
+        if (label == null)
+        {
+            return;
+        }
+        TMP_Text text = label.GetComponent<TextMeshProUGUI>();
+        if (text == null)
+        {
+            Debug.LogError(string.Format("UIGameWinContainer on '{0}': '{1}' under claim button {2} has no TextMeshProUGUI, so {3} cannot be shown.", gameObject.name, labelName, index, amount), this);
+            return;
+        }
+        text.text = amount.ToString();
+    }
     void Awake()
     {
         if (instance != null)
@@ -58,70 +135,87 @@
 
     private void OnEnable() {
 
-        Transform GoldParticleSystem = FindChild.GetChild(this.transform, "Particle System Gold");
-        Transform GemParticleSystem = FindChild.GetChild(this.transform, "Particle System Gem");
-        Transform LightParticleSystem = FindChild.GetChild(this.transform, "Particle System Light");
-
         // Particles and both buttons are hidden on each enable so that they reappear only at their
-        // point in the sequence.
-        GoldParticleSystem.gameObject.SetActive(false);
-        GemParticleSystem.gameObject.SetActive(false);
-        LightParticleSystem.gameObject.SetActive(false);
-
-        btns[0].SetActive(false);
-        btns[1].SetActive(false);
-        Transform chestOpen = FindChild.GetChild(chest.transform, "Chest");
-
-        // open chest
-        this.chest.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        // Rotation is reset to zero and From() makes the chest spin from 720 back to that zero;
-        // likewise the scale is set to 1.5 and grows from 0 to it over 0.7 seconds, both after the
-        // delay.
-        this.chest.transform.DOLocalRotate(new Vector3(0, 720, 0), 1.5f, RotateMode.FastBeyond360).From().SetDelay(dely);
-        this.chest.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        this.chest.transform.DOScale(0, 0.7f).From().SetDelay(dely);
-
-        Transform chestTop = FindChild.GetChild(chestOpen, "up");
-        // A zero-length tween snaps the lid shut before the pop. The lid then opens to 75 degrees
-        // between 2.0 and 2.25 seconds, which triggers ShowCoinGem, and the elastic swing to 120
-        // starts at 2.25, as the pop ends.
-        chestTop.DOLocalRotate(new Vector3(0,0,0), 0);
-        // up pop
-        chestTop
-        .DOLocalRotate(new Vector3(0, 75, 0), 0.25f, RotateMode.FastBeyond360)
-        .SetEase(Ease.Linear)
-        .SetDelay(dely + 1.2f)
-        .OnComplete(ShowCoinGem);
-
-        // up idle
-        chestTop
-        .DOLocalRotate(new Vector3(0, 120, 0), 2f, RotateMode.FastBeyond360)
-        .SetDelay(dely + 1.45f)
-        .SetEase(Ease.OutElastic);
+        // point in the sequence. A missing piece is reported and skipped rather than stopping the
+        // rest of the sequence.
+        SetParticlesActive(false);
+
+        SetBtnActive(0, false);
+        SetBtnActive(1, false);
+
+        Transform chestTop = null;
+        if (this.chest == null)
+        {
+            Debug.LogError(string.Format("UIGameWinContainer on '{0}': the chest is not assigned, so the chest animation is skipped.", gameObject.name), this);
+        }
+        else
+        {
+            Transform chestOpen = RequireChild(chest.transform, "Chest");
+
+            // open chest
+            this.chest.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            // Rotation is reset to zero and From() makes the chest spin from 720 back to that zero;
+            // likewise the scale is set to 1.5 and grows from 0 to it over 0.7 seconds, both after the
+            // delay.
+            this.chest.transform.DOLocalRotate(new Vector3(0, 720, 0), 1.5f, RotateMode.FastBeyond360).From().SetDelay(dely);
+            this.chest.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            this.chest.transform.DOScale(0, 0.7f).From().SetDelay(dely);
+
+            chestTop = RequireChild(chestOpen, "up");
+        }
+
+        if (chestTop != null)
+        {
+            // A zero-length tween snaps the lid shut before the pop. The lid then opens to 75 degrees
+            // between 2.0 and 2.25 seconds, which triggers ShowCoinGem, and the elastic swing to 120
+            // starts at 2.25, as the pop ends.
+            chestTop.DOLocalRotate(new Vector3(0,0,0), 0);
+            // up pop
+            chestTop
+            .DOLocalRotate(new Vector3(0, 75, 0), 0.25f, RotateMode.FastBeyond360)
+            .SetEase(Ease.Linear)
+            .SetDelay(dely + 1.2f)
+            .OnComplete(ShowCoinGem);
+
+            // up idle
+            chestTop
+            .DOLocalRotate(new Vector3(0, 120, 0), 2f, RotateMode.FastBeyond360)
+            .SetDelay(dely + 1.45f)
+            .SetEase(Ease.OutElastic);
+        }
+        else
+        {
+            // Without a lid nothing triggers ShowCoinGem, and the claim buttons would never appear.
+            // The moment the pop would have ended is timed separately so the reward can still be
+            // claimed.
+            float lidTimer = 0;
+            DOTween.To(()=>lidTimer, n=>lidTimer = n, 1, dely + 1.45f).OnComplete(ShowCoinGem);
+        }
 
 
         // DOKill first stops the endless spin from an earlier enable, so the loops don't stack.
-        this.lightBG.transform.DOKill();
-        this.lightBG.transform.DOScale(0, dely + 0.2f).From();
-        this.lightBG.transform.DOLocalRotate(new Vector3(0, 0, 360), 15, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
+        if (this.lightBG == null)
+        {
+            Debug.LogError(string.Format("UIGameWinContainer on '{0}': lightBG is not assigned, so the background light is skipped.", gameObject.name), this);
+        }
+        else
+        {
+            this.lightBG.transform.DOKill();
+            this.lightBG.transform.DOScale(0, dely + 0.2f).From();
+            this.lightBG.transform.DOLocalRotate(new Vector3(0, 0, 360), 15, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
+        }
     
         // show money
         totleGold = UserInfoContainer.instance.GetLevelGold(true);
         // adSkip
-        TMP_Text adGold = FindChild.GetChild(btns[0].transform, "gold").GetComponent<TextMeshProUGUI>();
         // btns[0] is the ad claim and shows doubled amounts, e.g. 150 gold and 20 gems show as 300
         // and 40; btns[1] shows the plain amounts.
-        adGold.text = (this.totleGold * 2).ToString();
-
-        TMP_Text adGem = FindChild.GetChild(btns[0].transform, "gem").GetComponent<TextMeshProUGUI>();
-        adGem.text = (this.totleGem * 2).ToString();
-        
+        SetRewardText(0, "gold", this.totleGold * 2);
+        SetRewardText(0, "gem", this.totleGem * 2);
+
         // normalSkip
-        TMP_Text gold = FindChild.GetChild(btns[1].transform, "gold").GetComponent<TextMeshProUGUI>();
-        gold.text = this.totleGold.ToString();
-
-        TMP_Text gem = FindChild.GetChild(btns[1].transform, "gem").GetComponent<TextMeshProUGUI>();
-        gem.text = this.totleGem.ToString();
+        SetRewardText(1, "gold", this.totleGold);
+        SetRewardText(1, "gem", this.totleGem);
     }
 
     private void AdLoaded(string type, string id)
@@ -129,10 +223,10 @@
         // Any type other than startload counts as loaded and shows the ad button.
         if (type == "startload")
         {
-            btns[0].SetActive(false);
+            SetBtnActive(0, false);
             this.isLoaded = false;
         } else {
-            btns[0].SetActive(true);
+            SetBtnActive(0, true);
             this.isLoaded = true;
         }
     }
@@ -141,20 +235,14 @@
     {
         if (this.isLoaded)
         {
-            btns[0].SetActive(true);
-        }
-        btns[1].SetActive(true);
+            SetBtnActive(0, true);
+        }
+        SetBtnActive(1, true);
     }
 
     private void ShowCoinGem()
     {
-        Transform GoldParticleSystem = FindChild.GetChild(this.transform, "Particle System Gold");
-        Transform GemParticleSystem = FindChild.GetChild(this.transform, "Particle System Gem");
-        Transform LightParticleSystem = FindChild.GetChild(this.transform, "Particle System Light");
-
-        GoldParticleSystem.gameObject.SetActive(true);
-        GemParticleSystem.gameObject.SetActive(true);
-        LightParticleSystem.gameObject.SetActive(true);
+        SetParticlesActive(true);
         
         float myFloat = 0;
         // A throwaway tween acts as a 0.8 second timer before the claim buttons appear.
@@ -168,13 +256,36 @@
     }
     public void Open()
     {
-        UIAudioManagerContainer.instance.Play("open-chest");
-        parent.SetActive(true);
+        // A missing dependency is reported but never stops the view from closing or the chest
+        // from being consumed.
+        if (UIAudioManagerContainer.instance != null)
+        {
+            UIAudioManagerContainer.instance.Play("open-chest");
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("UIGameWinContainer on '{0}': no audio manager, closing without the open-chest sound.", gameObject.name), this);
+        }
+        if (parent != null)
+        {
+            parent.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError(string.Format("UIGameWinContainer on '{0}': parent is not assigned, so nothing is shown after closing.", gameObject.name), this);
+        }
         // Deactivating this object means the next activation runs OnEnable again and replays the
         // whole sequence.
         this.gameObject.SetActive(false);
         RemoveOneChest();
-        UIControlContainer.instance.ChechLevel();
+        if (UIControlContainer.instance != null)
+        {
+            UIControlContainer.instance.ChechLevel();
+        }
+        else
+        {
+            Debug.LogError(string.Format("UIGameWinContainer on '{0}': no control container, so the level check after closing is skipped.", gameObject.name), this);
+        }
     }
 
     public void From()
@@ -206,11 +317,19 @@
             print(string.Format("打开宝箱: {0}", number));
             if (number != 1)
             {
+                Debug.LogWarning(string.Format("UIGameWinContainer on '{0}': OpenOneChest returned {1} instead of 1, so no reward is granted and the view closes.", gameObject.name, number), this);
                 Open();
                 return;
             }
         }
         print(string.Format("openFromChest: {0} {1}", openFromChest, withAd));
+        // The chest may already be consumed above, so a missing ad service falls back to the
+        // plain reward instead of throwing and leaving the player with nothing.
+        if (withAd && GoogleMobileAdsContainer.instance == null)
+        {
+            Debug.LogError(string.Format("UIGameWinContainer on '{0}': the ad service is missing, granting the normal reward of {1} gold and {2} gems instead.", gameObject.name, totleGold, totleGem), this);
+            withAd = false;
+        }
         // With an ad, Open waits for the DoubleReward callback; otherwise the amounts are passed
         // to SpendGold and SpendGem and the view closes at once.
         if (withAd)
